DebugCineData writes out the same saved-entry layout twice, once for ball touches and once for animation entries, and it spells out the handling of the per-player animation lists separately in Init, Reset and Save. A change to the layout or to the player order has to be repeated by hand, and a missed copy would quietly produce mismatched data. Please simplify the class so that each of these rules is stated once. Behaviour must stay as it is: the same public members, the same entries in the same order, and the same bytes sent for a level.

Save turns two kinds of record into the same table. For a ball touch it opens a LevelTarget, adds LevelId, Target, Type, Curve and Delay in that order, and closes it. For an animation entry it performs the same sequence again, three loops deep. Only the values differ: a touch supplies its bias and a facing flag for the last two fields, while an animation supplies float.MaxValue and 10. The sequence itself is a format rule, and today it lives in two places that have to agree.

The animation lists have a similar problem. Init fills each side's dictionary with an empty list for the loaded level, then repeats the idea in the additionals loop with ContainsKey, Add and two further index lookups. Reset walks array, then dictionary, then list. Save walks the same structure with a counted loop that has its own literal 2. Nothing here is wrong at run time, but the shape of PlayerAnimList is known in four pieces of code.

I want three small private helpers. CreateTarget writes one LevelTarget from a position, a tick, a curve and a delay. GetOrAddAnims returns the list for a side and level, creating it when it is missing. AllAnims yields every list, side 0 before side 1. With those, Init, Reset and Save each say what they do with the data and no longer how to reach it.

The obvious alternative is to replace the array of dictionaries with a small type that owns the lookup and the traversal. I rule that out because PlayerAnimList is a public property and other code may use it with its present type. The same goes for merging BallTouch and Anim into one struct: BallDestInput constructs a DebugCineData.BallTouch with tick and position, and ReplayTests reads those members back from BallTouchList. Private helpers leave all of that alone.

The order of the Add calls matters more than it looks. A FlatBuffers builder lays fields down as they are added, so swapping Type and Curve, say, could still decode to the same values while giving different bytes. CreateTarget therefore keeps LevelId, Target, Type, Curve, Delay exactly, and I put a comment there saying why. The vector conversion also has to stay inside the open table, as it is now; SLLevel.Vector3 is probably a FlatBuffers struct, which is stored inline.

Take a touch with tick 42, position (1, 0.5, 11), bias 0.3 and rotation.y of -75. Under the present lines it becomes Type 42, that position as Target, Curve 0.3 and Delay 0, because the absolute angle 75 is above 60. Under the new lines the loop computes delay as 0 with the same expression and hands 42, the position, 0.3 and 0 to CreateTarget, which adds them in the same sequence. A touch made the way BallDestInput makes it leaves rotation and bias at zero, so it gives Curve 0 and Delay 1 both ways.

Now take an extra entry from the additionals, which sets only a name and a loop index. Its tick and position are zero, so today it is saved with Type 0, Target (0, 0, 0), Curve float.MaxValue and Delay 10. The new call passes a.position, a.tick and the two marker values, and the result is identical. The name and the index are not written today, and I leave that as it is, since adding them would be a change of format.

The two marker values deserve names. Once the table code is shared, the call for animations would otherwise end in a bare float.MaxValue and 10f, and the only thing telling a reader that they mark the kind of entry would be a nearby comment. I make them private constants, AnimCurveMark and AnimDelayMark, with the explanation attached to them. The facing threshold of 60 stays where it is, because it is used once and its comment sits right above it.

In Init, the counted loop can run to PlayerAnimList.Length, since the array is created with two slots on the line just before it. Each slot gets a fresh dictionary, and GetOrAddAnims then adds the empty list for the loaded level. The key of the loaded level is therefore still the first one inserted. If an additional item names that same level, its Anim joins the existing list; if it names another level, a new list is created at that moment, as now.

For the lookup I prefer TryGetValue to ContainsKey followed by indexing. It reads the dictionary once for an existing key and makes it plain that the returned list is the stored one, so adding to it adds to the player's data. I declare the out variable on its own line, because I do not know which C# language version the project is built with and the separate declaration works in all of them.

AllAnims is an iterator, so the dictionaries are still being enumerated while the caller works on each list. For Reset that means Clear runs on a list in the middle of the traversal. This is safe: a Dictionary enumerator objects to changes of the dictionary itself, and emptying a list held as a value does not touch it. The present nested loop already relies on the same fact. The level keys survive Reset, as the comment there promises.

Save depends on the order in which entries come out, since all touches come first and then player 0 before player 1. Walking the array from its start gives the same order as counting playerIndex from 0 to 1, and within a side the dictionary is enumerated just as before. The one theoretical difference is an array of some other length assigned through the public setter: a longer one would now be saved in full, and a shorter one would no longer fail. Init always creates two slots, and I know of no caller that assigns the property, though that is worth a quick search.

The cost is negligible. Each traversal allocates one iterator object, and GetOrAddAnims does one lookup per additional item. Match calls Init, Reset and Save itself, probably around an attempt and not on every tick, so none of this sits on a hot path.

A test should pin the bytes. With one touch at -75 degrees, one at 30, and an animation entry on each side, the payload passed to the server should be the same array before and after, and decoding it should give four targets in the order touch, touch, side 0, side 1. The delays should read 0, 1, 10, 10. A second check should call Reset and confirm that both sides keep their level keys with empty lists. Capturing the payload probably needs a substitute for the connection, so that part has to be checked against what the test project already offers.

@@ -45,6 +45,10 @@
 	public static int LevelFailureCount { get; set; }
 	public static Vector3 CameraPos;
 
+	// Saved in Curve and Delay to mark animation entries apart from ball touches.
+	private const float AnimCurveMark = float.MaxValue;
+	private const float AnimDelayMark = 10f;
+
 	public static void Init()
 	{
 		if (!Enabled)
@@ -60,11 +64,10 @@
 		// Index 0 is the side where item.player is true and index 1 the other side. Each
 		// dictionary is keyed by level number and starts with an empty list for the current level.
 		PlayerAnimList = new Dictionary<int, List<Anim>>[2];
-		for (int i = 0; i < 2; ++i)
+		for (int i = 0; i < PlayerAnimList.Length; ++i)
 		{
-			var anim = new Dictionary<int, List<Anim>>();
-			anim.Add(GlobalGameData.loadedLevelNum, new List<Anim>());
-			PlayerAnimList[i] = anim;
+			PlayerAnimList[i] = new Dictionary<int, List<Anim>>();
+			GetOrAddAnims(i, GlobalGameData.loadedLevelNum);
 		}
 
 		var additionals = MissionIntroBag.GetAdditionalStateData(PlayerStats.GetCurrentLevelNum());
@@ -72,16 +75,11 @@
 		{
 			foreach (var item in additionals)
 			{
-				var playerIndex = item.player ? 0 : 1;
-				if (!PlayerAnimList[playerIndex].ContainsKey(item.levelNum))
-					PlayerAnimList[playerIndex].Add(item.levelNum, new List<Anim>());
+				var anims = GetOrAddAnims(item.player ? 0 : 1, item.levelNum);
 
 				// Extra entries set only a name and a loop index, so their tick, position and
 				// angle stay zero when saved.
-				var newAnim = new Anim();
-				newAnim.name = item.animationName;
-				newAnim.id = item.animationLoopIndex;
-				PlayerAnimList[playerIndex][item.levelNum].Add(newAnim);
+				anims.Add(new Anim { name = item.animationName, id = item.animationLoopIndex });
 			}
 		}
 	}
@@ -95,12 +93,9 @@
 		BallTouchList.Clear();
 		// Lists are emptied but their level keys stay, so a later Save writes only what was
 		// recorded since.
-		foreach (var playerAnims in PlayerAnimList)
+		foreach (var anims in AllAnims())
 		{
-			foreach (var pair in playerAnims)
-			{
-				pair.Value.Clear();
-			}
+			anims.Clear();
 		}
 	}
 
@@ -109,6 +104,43 @@
 	private static Google.FlatBuffers.Offset<SLLevel.Vector3> ConvertVector3(Google.FlatBuffers.FlatBufferBuilder builder, Vector3 v)
 	{
 		return SLLevel.Vector3.CreateVector3(builder, v.x, v.y, v.z);
+	}
+
+	// Returns the stored list of one side for a level, adding an empty one if there is none yet.
+	private static List<Anim> GetOrAddAnims(int playerIndex, int levelNum)
+	{
+		var playerAnims = PlayerAnimList[playerIndex];
+		List<Anim> anims;
+		if (!playerAnims.TryGetValue(levelNum, out anims))
+		{
+			anims = new List<Anim>();
+			playerAnims.Add(levelNum, anims);
+		}
+		return anims;
+	}
+
+	// Yields every list of player 0 before any list of player 1; Save relies on this order.
+	private static IEnumerable<List<Anim>> AllAnims()
+	{
+		foreach (var playerAnims in PlayerAnimList)
+		{
+			foreach (var pair in playerAnims)
+				yield return pair.Value;
+		}
+	}
+
+	// Touches and animation entries share this layout. The order of the Add calls decides the
+	// bytes of the table, so it must not change.
+	private static Google.FlatBuffers.Offset<SLLevel.LevelTarget> CreateTarget(
+		Google.FlatBuffers.FlatBufferBuilder builder, int levelId, Vector3 position, int tick, float curve, float delay)
+	{
+		SLLevel.LevelTarget.StartLevelTarget(builder);
+		SLLevel.LevelTarget.AddLevelId(builder, levelId);
+		SLLevel.LevelTarget.AddTarget(builder, ConvertVector3(builder, position));
+		SLLevel.LevelTarget.AddType(builder, tick);
+		SLLevel.LevelTarget.AddCurve(builder, curve);
+		SLLevel.LevelTarget.AddDelay(builder, delay);
+		return SLLevel.LevelTarget.EndLevelTarget(builder);
 	}
 
 	public static void Save(int levelId)
@@ -120,34 +152,17 @@
 		var targets = new List<Google.FlatBuffers.Offset<SLLevel.LevelTarget>>();
 		foreach (var b in BallTouchList)
 		{
-			SLLevel.LevelTarget.StartLevelTarget(builder);
-			SLLevel.LevelTarget.AddLevelId(builder, levelId);
-			SLLevel.LevelTarget.AddTarget(builder, ConvertVector3(builder, b.position));
-			SLLevel.LevelTarget.AddType(builder, b.tick);
-			SLLevel.LevelTarget.AddCurve(builder, b.bias);
 			// Delay encodes facing: a touch with rotation.y of -75 gives 0 and one of 30 gives 1.
 			// The tick goes into Type and the bias into Curve.
-			SLLevel.LevelTarget.AddDelay(builder, Mathf.Abs(b.rotation.y) > 60f ? 0f : 1f);
-			targets.Add(SLLevel.LevelTarget.EndLevelTarget(builder));
+			var delay = Mathf.Abs(b.rotation.y) > 60f ? 0f : 1f;
+			targets.Add(CreateTarget(builder, levelId, b.position, b.tick, b.bias, delay));
 		}
 
-		for (int playerIndex = 0; playerIndex < 2; ++playerIndex)
+		// Animation entries follow all touches, with player 0 before player 1.
+		foreach (var anims in AllAnims())
 		{
-			foreach (var animKeyValuePair in PlayerAnimList[playerIndex])
-			{
-				foreach (var a in animKeyValuePair.Value)
-				{
-					SLLevel.LevelTarget.StartLevelTarget(builder);
-					SLLevel.LevelTarget.AddLevelId(builder, levelId);
-					SLLevel.LevelTarget.AddTarget(builder, ConvertVector3(builder, a.position));
-					SLLevel.LevelTarget.AddType(builder, a.tick);
-					// Curve float.MaxValue and Delay 10 mark animation entries apart from ball
-					// touches. They follow all touches, with player 0 before player 1.
-					SLLevel.LevelTarget.AddCurve(builder, float.MaxValue);
-					SLLevel.LevelTarget.AddDelay(builder, 10f);
-					targets.Add(SLLevel.LevelTarget.EndLevelTarget(builder));
-				}
-			}
+			foreach (var a in anims)
+				targets.Add(CreateTarget(builder, levelId, a.position, a.tick, AnimCurveMark, AnimDelayMark));
 		}
 
 		// The vector is built before StartLevelTutorial because a FlatBuffers builder cannot start
